The flash effect always uses fixed alpha limits. A Flash peaks at 0.5, Fade holds at 0.3 and FadeOut holds at fully opaque. Callers cannot change these. A screen tint that should be heavier or lighter, for example a stronger Fade for one boss attack, needs its own effect or a copy of this class. Callers should be able to choose, together with the flash type, the alpha that a Flash rises to or that a Fade or FadeOut holds at. Existing calls must look exactly as they do now. A reused effect should go back to the defaults, as it already does for the type.

The coroutine FlashMove drives everything. It reads Time.fixedDeltaTime once into timer and then changes alphe every frame according to flashType. Flash adds timer * 3 until alphe >= 0.5f, then switches scene to 1 and subtracts the same amount until it reaches zero, where it calls InitEffect. Fade adds timer until alphe >= 0.3f, clamps to 0.3f and stops changing. FadeOut does the same against 1.0f. FadeIn only subtracts. The three limits are literals inside the switch, so the only thing a caller can pick today is the type, through FlashSetting(FLASH_TYPE). The color comes separately through SetEffectPattern.

Several callers already combine a color pattern with FlashSetting(Fade) to tint the screen: blue for frost, red, green for a tornado. Those that keep the Fade type all get the same 0.3 strength. A heavier or lighter tint is a natural next request, and the only way to get it now is to edit the literals, which changes every caller. So I want the strength to be a per-use setting that sits next to the type.

The setting belongs to FlashSetting, not to a separate setter. The type and its peak go together, and the type is already documented as something InitEffect resets, so every reuse has to set it again. I add a second FlashSetting overload that takes the type and a peak alpha. The one-argument form keeps its signature and now also clears any chosen peak. Every existing call, including the test that switches from FadeOut to FadeIn, therefore gets exactly the limits it gets today.

To store the choice I add a float peakAlpha field. A negative value means "use the type's own default", and that value is also the field's initial one. A small helper GetPeakAlpha(defaultPeak) returns either the stored value or the default passed in, and each case passes its own default: 0.5f, 0.3f or 1.0f. I prefer this to one table of defaults keyed by type. The defaults stay visible in the case that uses them, and FadeIn, which has no ceiling, simply never asks. The overload stores Mathf.Clamp01(peak). An alpha above 1 or below 0 makes no sense for the sprite color, and FadeOut's default of 1.0 already marks the top. Because of the clamp, a negative argument becomes 0 rather than meaning "default". Only the one-argument form restores the default, and I document that on the overload.

InitEffect already puts flashType back to Flash. It must also put peakAlpha back to -1. Otherwise a pooled effect that was once a strong Fade would carry that strength into a later plain Flash. I also mend the comments the change makes false. The enum summary now says the peak is reset along with the type. The timer comment says 0.5 is the default peak. The Flash case comment no longer claims a fixed 0.5. The Fade/FadeOut comment calls 0.3 and 1.0 defaults.

Two examples with a fixedDeltaTime of 0.02. FlashSetting(Fade) behaves as before: alphe climbs 0.02 per frame, crosses 0.3f, is clamped to 0.3f and scene becomes 1, so the tint holds at 0.3. Today FlashSetting(Fade, 0.6f) does not exist. With the new overload, alphe keeps climbing for about 30 frames, is clamped to 0.6 and holds there. For a Flash with FlashSetting(Flash, 1f), alphe rises by 0.06 per frame, crosses 1.0 at 1.02 after 17 frames, and then falls back and ends at zero the same way as today. With the default, it still turns around after 9 frames at 0.54.

Edge cases. A peak of 0 is allowed. A Flash then turns around on its first step, since 0.06 >= 0, and fades out. A Fade clamps to 0 and holds invisible, which is odd but consistent with what was asked. The helper is read every frame, not cached at start. If a caller changes the peak while a Fade is already holding above the new value, the case does not run again because scene is 1, so nothing jumps. If it changes while still rising, the new cap applies from the next frame. FadeIn ignores the peak entirely and keeps starting from whatever alphe holds.

One thing probably needs checking in callers, though it is not part of this task. Some of them call FlashSetting and then InitEffect, which resets the type to Flash. The peak will be reset the same way in that order, so those callers would need to set it after InitEffect if they ever want a custom strength.

A test should pin down several things. FlashSetting(Fade) still holds at 0.3 and FlashSetting(FadeOut) still reaches 1.0. The two-argument form holds a Fade at the given value. Values outside 0..1 are clamped. After InitEffect, a plain Flash peaks at the default again. Calling the one-argument form after the two-argument one also restores the default.

No other file needs to change. The new overload is additive, the old one keeps its meaning, and the field and helper are private to the class.

@@ -7,8 +7,8 @@
 public class Flash : EffectMain
 {
 	/// <summary>
-	/// Set through FlashSetting. InitEffect resets it to Flash, so every reuse that wants another
-	/// type must set it again.
+	/// Set through FlashSetting. InitEffect resets it to Flash and the peak alpha to the type's
+	/// default, so every reuse that wants another type or strength must set it again.
 	/// </summary>
 	public enum FLASH_TYPE
 	{
@@ -77,6 +77,12 @@
 	/// フラッシュのタイプ
 	/// </summary>
 	FLASH_TYPE flashType;
+
+	/// <summary>
+	/// Peak alpha chosen through FlashSetting. A negative value means the type's own default
+	/// (0.5 for Flash, 0.3 for Fade, 1.0 for FadeOut). FadeIn does not use it.
+	/// </summary>
+	float peakAlpha = -1f;
 	
 	/// <summary>
 	/// メイン初期化処理
@@ -105,12 +111,24 @@
 	public void FlashSetting(FLASH_TYPE type)
 	{
 		flashType = type;
+		peakAlpha = -1f;
+	}
+
+	/// <summary>
+	/// Sets the type together with the alpha that Flash rises to and Fade/FadeOut hold at.
+	/// The value is clamped to 0..1, so a negative value gives 0; use the one-argument form to
+	/// get the type's default again. FadeIn ignores it.
+	/// </summary>
+	public void FlashSetting(FLASH_TYPE type, float peak)
+	{
+		flashType = type;
+		peakAlpha = Mathf.Clamp01(peak);
 	}
 
 	IEnumerator FlashMove()
 	{
 		// This step is read once and added every frame. With a fixedDeltaTime of 0.02, a Flash
-		// rises 0.06 per frame and reaches 0.5 after 9 frames.
+		// rises 0.06 per frame and reaches its default peak of 0.5 after 9 frames.
 		float timer = Time.fixedDeltaTime;
 
 		while(true)
@@ -118,12 +136,12 @@
 			switch(flashType)
 			{
 			case FLASH_TYPE.Flash:
-				// Flash rises to 0.5 at three times the step, then falls back and ends the effect
-				// at zero.
+				// Flash rises to its peak (0.5 unless FlashSetting chose another) at three times
+				// the step, then falls back and ends the effect at zero.
 				if(scene == 0)
 				{
 					alphe +=  timer * 3;
-					if(alphe >= 0.5f)
+					if(alphe >= GetPeakAlpha(0.5f))
 					{
 						scene = 1;
 					}
@@ -140,15 +158,16 @@
 				}
 				ColorSetting();
 				break;
-			// Fade and FadeOut stop at their caps (0.3 and 1.0) and hold there. These two types
-			// never call InitEffect here.
+			// Fade and FadeOut stop at their caps (by default 0.3 and 1.0, or the peak chosen
+			// through FlashSetting) and hold there. These two types never call InitEffect here.
 			case FLASH_TYPE.Fade:
 				if(scene == 0)
 				{
+					float cap = GetPeakAlpha(0.3f);
 					alphe +=  timer;
-					if(alphe >= 0.3f)
-					{
-						alphe = 0.3f;
+					if(alphe >= cap)
+					{
+						alphe = cap;
 						scene = 1;
 					}
 					ColorSetting();
@@ -157,10 +176,11 @@
 			case FLASH_TYPE.FadeOut:
 				if(scene == 0)
 				{
+					float cap = GetPeakAlpha(1.0f);
 					alphe +=  timer;
-					if(alphe >= 1.0f)
-					{
-						alphe = 1.0f;
+					if(alphe >= cap)
+					{
+						alphe = cap;
 						scene = 1;
 					}
 					ColorSetting();
@@ -227,5 +247,14 @@
 	{
 		base.InitEffect();
 		flashType = FLASH_TYPE.Flash;
+		peakAlpha = -1f;
+	}
+
+	/// <summary>
+	/// Returns the peak alpha chosen through FlashSetting, or the given default when none is set.
+	/// </summary>
+	float GetPeakAlpha(float defaultPeak)
+	{
+		return peakAlpha < 0f ? defaultPeak : peakAlpha;
 	}
 }
